The enemy HP gauge in battle changes only its length as HP drops, so a nearly beaten enemy looks much like a healthy one, and on a small gauge the difference is easy to miss. Players should be able to tell from the gauge's colour how close an enemy is to defeat: the usual colour when healthy, a caution colour at half HP or less, and a danger colour at a fifth or less. The colour should match the gauge as it moves, and on first display. Designers need to adjust colours and limits in the Inspector without touching the prefab first.

Today the gauge carries one signal, its length. SetUp writes enemyData.HpRate straight into hpGaugeFGImage.fillAmount, and UpdateHp builds a sequence that moves the same fill to the new rate over half a second. Neither place touches the image's colour, so it keeps whatever tint the prefab gives it from full HP down to empty.

The need is for a second signal derived from the same number. There are two candidates for that number: the rate passed in with enemyData, or the fill currently on screen. I choose the fill on screen. If the colour came from the target rate, a big hit would turn a still long gauge to the danger colour at once, and length and colour would disagree for half a second. Reading fillAmount keeps them in step and gives SetUp and UpdateHp one shared rule.

That decides where the rule is applied. SetUp applies it right after setting the fill, so an enemy that appears already wounded has the right colour from the start. UpdateHp applies it through the sequence's OnUpdate callback, which runs after each step of the tween, the last one included. A separate colour tween appended or joined to the sequence is the other obvious route, but it would need its own timing to hit the limits, and it would have to be worked out again whenever a new hit interrupts an old one. With the callback, a fresh sequence simply continues from whatever fill is displayed.

Take an enemy going from a rate of 0.6 to 0.15. Under the present lines the fill shrinks and the colour never changes. Under the new lines the gauge starts in its usual colour, switches to the caution colour when the fill reaches 0.5, and to the danger colour when it reaches 0.2, where it stays through to 0.15. A first display at 0.4 gives the prefab's tint today and the caution colour afterwards. A rise from 0.15 to 0.6 walks the same steps backwards and ends in the usual colour.

The usual colour should stay what the prefab says, not a new constant, because existing artwork relies on it. So I remember the image's colour just before the rule first writes to it, in a nullable field. Doing this at the point of first use, not inside SetUp, means a second SetUp cannot mistake a caution or danger tint for the usual colour, and it does not depend on which public method runs first.

The limits are inclusive, and that needs care with floats. A tween computes its end value from a start and a difference, so a gauge meant to rest at exactly 0.2 may land a hair above it. A plain less-than-or-equal test could then show caution after a tween but danger after SetUp for the same HP. I pair the less-than test with Mathf.Approximately, so both routes agree. Danger is tested before caution, so if a designer sets the danger limit above the caution one, the more urgent colour wins and nothing breaks.

A dead enemy also plays Hide once the tween ends, and that animation may fade the gauge; I have to check that on the prefab. To be safe the rule replaces only red, green and blue and keeps the alpha the image has at that moment. The OnComplete callback in the isDead branch stays as it is, since OnUpdate is a separate callback on the sequence and does not displace it.

The two colours and two limits become serialized fields with initial values, so prefabs saved before these fields existed pick up those values and need no work up front. One thing remains to be checked by eye: Image.color multiplies the sprite, so if the gauge sprite is itself strongly coloured and not near white, the caution and danger tints will probably look muddy and want tuning in the Inspector. BattleUIManager calls SetUp and UpdateHp with the same arguments as before, so nothing changes on its side.

A test should pin down the colour after SetUp at 1, 0.5, 0.4, 0.2 and 0, expecting usual, caution, caution, danger and danger. It should also run a tween from 0.5 to exactly 0.2 to completion and expect danger, go down to 0.15 and back to 0.6 and expect the prefab's colour again, and confirm that an alpha set beforehand survives. The header comment describes how the gauge behaves, so it should mention the colour rule too.

@@ -1,7 +1,8 @@
 /*
  * Shows one enemy's level, species-and-element label and HP gauge. SetUp must run first because it
  * caches the Animator and sets the gauge instantly. UpdateHp then tweens the gauge to the new rate
- * and, for a dead enemy, plays the Hide animation once the tween ends.
+ * and, for a dead enemy, plays the Hide animation once the tween ends. The gauge colour follows the
+ * fill shown on screen, so it changes while the tween runs and not when the new rate arrives.
  */
 using CommonLibrary;
 using Lorvolin.Master;
@@ -27,12 +28,29 @@
         [SerializeField]
         Image hpGaugeFGImage;
 
+        [SerializeField]
+        Color cautionGaugeColor = new Color(1f, 0.8f, 0.2f);
+
+        [SerializeField]
+        Color dangerGaugeColor = new Color(0.9f, 0.2f, 0.2f);
+
+        [SerializeField, Range(0f, 1f)]
+        float cautionRate = 0.5f;
+
+        [SerializeField, Range(0f, 1f)]
+        float dangerRate = 0.2f;
+
         Animator animator;
 
         /// <summary>
         /// HPゲージ変更処理.
         /// </summary>
         private Sequence hpGaugeSequence;
+
+        /// <summary>
+        /// プレハブに設定されている通常時のゲージの色.
+        /// </summary>
+        private Color? normalGaugeColor;
 
         public void SetUp(CurrentEnemyData enemyData, int lv)
         {
@@ -49,6 +67,7 @@
             levelText.text = string.Format("Lv.{0}", lv);
             speciesAndElementText.text = speciesAndElement;
             hpGaugeFGImage.fillAmount = enemyData.HpRate;
+            ApplyGaugeColor();
         }
 
         public void UpdateHp(CurrentEnemyData enemyData, bool isDead)
@@ -63,6 +82,7 @@
 
             var sequence = DOTween.Sequence();
             sequence.Append(this.hpGaugeFGImage.DOFillAmount(enemyData.HpRate, 0.5f));
+            sequence.OnUpdate(ApplyGaugeColor);
 
             if (isDead)
             {
@@ -75,5 +95,38 @@
 
             this.hpGaugeSequence = sequence.Play();
         }
+
+        /// <summary>
+        /// 表示中のゲージ量に応じてゲージの色を更新する.
+        /// </summary>
+        private void ApplyGaugeColor()
+        {
+            // Taken before the first write, so it is always the prefab's own colour.
+            if (!normalGaugeColor.HasValue)
+            {
+                normalGaugeColor = hpGaugeFGImage.color;
+            }
+
+            var rate = hpGaugeFGImage.fillAmount;
+            var color = normalGaugeColor.Value;
+            if (IsAtOrBelow(rate, dangerRate))
+            {
+                color = dangerGaugeColor;
+            }
+            else if (IsAtOrBelow(rate, cautionRate))
+            {
+                color = cautionGaugeColor;
+            }
+
+            // Keep the current alpha so that an animation fading the gauge is not undone.
+            color.a = hpGaugeFGImage.color.a;
+            hpGaugeFGImage.color = color;
+        }
+
+        private static bool IsAtOrBelow(float rate, float limit)
+        {
+            // A tween can stop a rounding error above its target, which still counts as the limit.
+            return rate < limit || Mathf.Approximately(rate, limit);
+        }
     }
 }
